While a level is still starting up, the exit and settings buttons are left alone. A player can press them during the opening delays or the field animation, before the field is ready, and the level task window then opens on top of whatever that press started. The startup also carries on if the level is disposed part-way, still opening that window and announcing events. Keep both buttons hidden until startup completes, then show them according to the latest show or hide request, and have a disposed level abandon its startup. Timing and event order should stay as they are.

The startup is one coroutine launched at the end of Initialize on the view. It waits a second, announces the scene, waits 0.2 s, opens the LevelTask window, polls until its close callback sets `_isLevelTaskWindowClosed`, waits 0.1 s and plays the field animation. After the optional extra-moves animation it sets `IsFieldInitialized` and publishes `FieldInitializedEvent`. None of these steps touches the exit or settings button, and the launch discards the `Coroutine` it gets back.

Those two facts are the whole problem. `ShowMenuButtons` writes its argument straight to both buttons, so their visibility depends only on who called last, not on whether the field is ready. And since nobody keeps a handle to the sequence, `Dispose` can only remove the three event handlers; it has no way to end the startup.

Take a press on settings half a second after Initialize, assuming the scene starts with both buttons on, which is probably the case. Today the button is there, so whatever it opens appears, and at about 1.2 s the sequence calls `OpenWindow` for LevelTask regardless. With startup holding the menu, both buttons are inactive from the end of Initialize, so there is nothing to press at 0.5 s and the task window opens on a clean screen.

The second example is `Dispose` at 0.5 s while the view is still alive. Today the scene announcement still goes out at 1 s, the task window opens at 1.2 s, and once that window is closed the field animation and `FieldInitializedEvent` follow. With the sequence stopped in `Dispose`, none of that happens. In an ordinary scene unload the view probably dies at nearly the same moment, which hides the fault, but the controller should not depend on that coincidence.

The simplest idea is to call `ShowMenuButtons(false)` at the start and `ShowMenuButtons(true)` at the end. That breaks as soon as someone else speaks in between. The bonus controller uses the same method to hide the buttons while a bonus is selected, so a show request during startup would reveal them early, and an unconditional show at the end would override a hide that is still meant to apply.

So I separate what callers want from what startup allows. `ShowMenuButtons` records its argument in `_areMenuButtonsWanted` and asks for a refresh, and the refresh activates the buttons only if they are wanted and `_isMenuHeldByStartup` is false. If a caller passes false during startup and nothing follows, the end of startup leaves both hidden; if it passes false and then true, they appear at the end. Outside startup the refresh applies the argument at once, exactly as the two direct `SetActive` calls do.

I considered using `IsFieldInitialized` as the gate, since it flips at the right moment. It is a public writable field, though, and it begins false, so a call to `ShowMenuButtons(true)` before Initialize would start hiding the buttons. A private flag that is raised only when startup begins avoids both concerns and leaves the public field with its present meaning.

`_areMenuButtonsWanted` starts as true, so a level in which nobody calls `ShowMenuButtons` gets its buttons back at the end. That assumes the scene does not deliberately ship with either one inactive. This still has to be checked in the scene, because such a button would now be switched on when startup completes.

The release has to come before `FieldInitializedEvent`. The handler for that event starts a hint, a mix or the tutorial, and any of these may want to hide the menu. If the release followed the publish, the state would still come out right thanks to the remembered request, but listeners would run while the menu was held, which contradicts the rule that they see a finished field. I therefore set `IsFieldInitialized`, release the menu, and publish last.

Stopping needs more care than keeping one handle. The sequence waits on inner coroutines that are started separately on the view, and stopping the outer one does not reliably stop an inner one. The scene delay is the clear case: it is the inner coroutine that publishes `SceneInitialized`, so stopping only the outer would still let that event out. I keep a second handle for the current step and stop both.

One handle for the step is enough only if steps do not start further coroutines on the view themselves. That is why the level task part becomes a step of its own, containing just its two waits, the window and the polling loop. The field animation is handed over as a step directly. The delays keep their values and order, and an outer coroutine resumes when its inner one finishes, so the timeline comment in the sequence remains accurate.

The extra-moves animation is yielded as it is today. I leave it that way because the controller only hands its result to the engine, and starting it on the view would assume something about its type. If the level is disposed during that animation, the animation itself may play out, but the outer sequence is stopped, so `IsFieldInitialized` stays false and the final event is never sent.

In `Dispose` the view may already be destroyed, so the stop routine checks it with Unity's null comparison before using it. Both handles are cleared, which makes a second call harmless, and they are also cleared when startup ends normally. I deliberately leave the menu held after a stop, so a late show request does not bring the buttons back on a level that is being left. One consequence remains: if an animation fails and startup never completes, the menu stays hidden, so completion of those animations matters more than before.

A play-mode test should pin down four things. Both buttons are inactive right after Initialize and active by the time `FieldInitializedEvent` arrives. A hide request made during startup survives its end, and a show request made during startup has no early effect. Disposing at 0.5 s with the view kept alive yields neither `SceneInitialized` nor a LevelTask window. Finally, disposing during the field animation leaves `IsFieldInitialized` false, which covers abandoning the sequence but not, by itself, stopping the inner handle.

@@ -4,8 +4,9 @@
  * achievement controllers, publishes GameInitialized, then starts the intro coroutine. That
  * coroutine waits, publishes SceneInitialized, shows the LevelTask window and blocks until its
  * close callback fires. It then plays the field animation and the optional extra-moves animation,
- * and only after that sets IsFieldInitialized and publishes FieldInitializedEvent for
- * HandleFieldInitialized.
+ * and only after that sets IsFieldInitialized, gives the exit and settings buttons back and
+ * publishes FieldInitializedEvent for HandleFieldInitialized. The buttons stay hidden for the
+ * whole sequence, and Dispose stops the sequence if the level goes away before it ends.
  */
 using ABTests;
 using Ads;
@@ -62,6 +63,24 @@
         /// polls it.
         /// </summary>
         private bool _isLevelTaskWindowClosed;
+        /// <summary>
+        /// True from Initialize until the startup sequence completes. It stays true when the
+        /// sequence is stopped early, so the buttons do not come back on a level being left.
+        /// </summary>
+        private bool _isMenuHeldByStartup;
+        /// <summary>
+        /// The latest value passed to ShowMenuButtons, applied once startup lets go of the menu.
+        /// </summary>
+        private bool _areMenuButtonsWanted = true;
+        /// <summary>
+        /// The whole startup sequence; null when it is not running.
+        /// </summary>
+        private Coroutine _startupCoroutine;
+        /// <summary>
+        /// The inner coroutine the sequence waited on last. It is kept because stopping the
+        /// sequence does not stop the coroutines it has started.
+        /// </summary>
+        private Coroutine _startupStep;
 
         GameParams _params;
         
@@ -99,12 +118,23 @@
 
         /// <summary>
         /// Toggles exit and settings together; the bonus controller hides them while a bonus is
-        /// selected and shows them again on unselect.
+        /// selected and shows them again on unselect. During startup the value is only remembered
+        /// and takes effect when the sequence completes.
         /// </summary>
         public void ShowMenuButtons(bool value)
         {
-            _view.ExitButton.SetActive(value);
-            _view.SettingsButton.SetActive(value);
+            _areMenuButtonsWanted = value;
+            RefreshMenuButtons();
+        }
+
+        /// <summary>
+        /// Shows the buttons only when they are wanted and startup does not hold them back.
+        /// </summary>
+        private void RefreshMenuButtons()
+        {
+            bool isVisible = _areMenuButtonsWanted && _isMenuHeldByStartup == false;
+            _view.ExitButton.SetActive(isVisible);
+            _view.SettingsButton.SetActive(isVisible);
         }
 
         public void Initialize()
@@ -122,23 +152,84 @@
                 _regularOffersController.GetOfferController<AceInTheHoleOfferController>(RegularOfferType.AceInTheHole).ReportUserStartedPaywallLevel();
             _achievementsHandler.UserLaunchedLevel();
             EventPublisher.Publish(new GameInitialized(_params));
-            // Started on the view's MonoBehaviour because this controller is a plain class.
-            _view.StartCoroutine(StartAnimationsCoroutine());
+            BeginStartup();
         }
 
         public void Dispose()
         {
+            // Stopped first so that a level being left opens no window and publishes no event.
+            StopStartup();
             EventSubscriptions.Remove<EventHandlers.RequestWinWindowEventHandler>();
             EventSubscriptions.Remove<EventHandlers.HandleFieldInitialized>();
             EventSubscriptions.Remove<EventHandlers.CreateInactiveWindowsWhenGameInitialized>();
         }
 
+        private void BeginStartup()
+        {
+            _isMenuHeldByStartup = true;
+            RefreshMenuButtons();
+            // Started on the view's MonoBehaviour because this controller is a plain class.
+            _startupCoroutine = _view.StartCoroutine(StartAnimationsCoroutine());
+        }
+
+        /// <summary>
+        /// Abandons an unfinished startup; does nothing once the sequence has completed.
+        /// </summary>
+        private void StopStartup()
+        {
+            // The view may already be destroyed, and its coroutines are gone with it.
+            if (_view != null)
+            {
+                if (_startupCoroutine != null)
+                    _view.StopCoroutine(_startupCoroutine);
+                if (_startupStep != null)
+                    _view.StopCoroutine(_startupStep);
+            }
+            _startupCoroutine = null;
+            _startupStep = null;
+        }
+
+        /// <summary>
+        /// Starts one step of the sequence and remembers it for StopStartup. A step must not start
+        /// further coroutines on the view, because only the step itself is tracked.
+        /// </summary>
+        private Coroutine RunStartupStep(IEnumerator step)
+        {
+            _startupStep = _view.StartCoroutine(step);
+            return _startupStep;
+        }
+
         private IEnumerator StartAnimationsCoroutine()
         {
             // Timeline: 1 s, then SceneInitialized, 0.2 s, the LevelTask window, a wait of any
             // length until it closes, 0.1 s, then the field animation, so at least 1.3 s of fixed
             // delay comes before the field animates.
-            yield return _view.StartCoroutine(InitializingSceneDelayCoroutine());
+            yield return RunStartupStep(InitializingSceneDelayCoroutine());
+            yield return RunStartupStep(LevelTaskCoroutine());
+            yield return RunStartupStep(_fieldAnimationsController.AnimationCoroutine());
+            // New items may appear only after the intro field animation has played.
+            _itemsPool.AppearNewItems = true;
+            
+            // The extra-moves animation plays only when the level started with moves from the
+            // daily bonus.
+            if (_params.IsExtraMovesFromDailyBonus)
+                yield return _additionalMovesAnimationsController.AnimationCoroutine();
+
+            // These steps come last so listeners see a fully set up field and a released menu;
+            // HandleFieldInitialized then starts a hint, a mix or the tutorial.
+            IsFieldInitialized = true;
+            _startupCoroutine = null;
+            _startupStep = null;
+            _isMenuHeldByStartup = false;
+            RefreshMenuButtons();
+            EventPublisher.Publish(new FieldInitializedEvent());
+        }
+
+        /// <summary>
+        /// Opens the LevelTask window and ends shortly after it has been closed.
+        /// </summary>
+        private IEnumerator LevelTaskCoroutine()
+        {
             yield return new WaitForSeconds(0.2f);
             _windowsController.OpenWindow(WindowType.LevelTask, new LevelTaskWindowParams(OnLevelTaskWindowClosed));
             // Polled every frame because the window reports closing only through
@@ -146,19 +237,6 @@
             while (_isLevelTaskWindowClosed == false)
                 yield return new WaitForEndOfFrame();
             yield return new WaitForSeconds(0.1f);
-            yield return _view.StartCoroutine(_fieldAnimationsController.AnimationCoroutine());
-            // New items may appear only after the intro field animation has played.
-            _itemsPool.AppearNewItems = true;
-            
-            // The extra-moves animation plays only when the level started with moves from the
-            // daily bonus.
-            if (_params.IsExtraMovesFromDailyBonus)
-                yield return _additionalMovesAnimationsController.AnimationCoroutine();
-
-            // These two steps come last so listeners see a fully set up field;
-            // HandleFieldInitialized then starts a hint, a mix or the tutorial.
-            IsFieldInitialized = true;
-            EventPublisher.Publish(new FieldInitializedEvent());
         }
 
         private void OnLevelTaskWindowClosed()
